Initialising the enemy tech icons more than once gets steadily more expensive. Each run creates six new icon objects under the grid and forgets the previous six, which stay alive there with nothing tracking them. Repeated initialisation should leave exactly six icons, freshly built, with the earlier ones gone and taking no part in the grid's layout. An icon fetched before a repeat run is therefore no longer usable afterwards. Fetching an icon by name should also avoid searching twice for the same entry. First-time initialisation and lookup results, including null for unknown names, must stay as they are.

The main cost sits in what Init forgets. It assigns a new Dictionary to m_dicEnemyTechItem every time, while the build loop creates six objects from the "EnemyTechItem" prefab and parents them to the grid. On a second Init the only references this class holds to the first six are dropped, but the objects themselves are still children of the grid. Nothing here destroys them, so they keep costing memory, and probably rendering and layout time too.

The growth is easy to follow. After one Init the loop has put 6 items under the grid; after a second there are 12, after a third 18, yet the dictionary only ever starts again from empty. With the new lines the second Init first walks the six tracked items, removes them and clears the dictionary, so the loop brings the total back to 6. The third run ends at 6 as well. The first run has nothing to remove and only creates the dictionary.

The tempting alternative is to keep the six objects and reconfigure them, which would also save the instantiation. I don't want to do that here. The one use I know of fetches an item by m_sTechName and calls StudyFinish() on it, so an item probably carries progress state, and I would have to check that its own setup resets all of it before handing the same object out again. Fresh items give each run what it gets today. The price is that six prefabs are still created per run; the gain is that old ones stop piling up.

Removal needs some care because Destroy in Unity is deferred until the end of the frame. If I only called Destroy, the old six would still be children of the grid while the new six are added, and a layout pass in that same frame could count twelve and place the new icons in the wrong cells. So each old item is deactivated, detached from its parent and then destroyed. Deactivating first also keeps a detached icon from being drawn loose for the rest of the frame.

An old item may already have been destroyed by something else before Init runs again. Unity's overloaded equality makes such a component compare equal to null, so the walk skips it instead of touching its gameObject and throwing. The dictionary is cleared only after the loop, so I never modify it while enumerating its values. One consequence for callers is that a reference kept from before a repeat Init points to a destroyed object afterwards. The use I know of fetches the item at the moment it needs it, which suits this well.

Lookup is the other piece of repeated work. GetCSEnemyTechItem calls ContainsKey and then indexes with the same name, so every successful fetch hashes the string and searches the table twice. Suppose the dictionary holds a name "A" and not "B": today "A" costs two searches and "B" costs one, while with TryGetValue each costs one. "A" still returns its item and "B" still returns null. With only six entries this is a small saving, but it is free and sits on the path other code uses during play.

I keep the null test in front of the lookup on purpose. Creating the dictionary in a field initialiser would make that test look unnecessary, but then a null name passed before Init would reach the dictionary and throw, where today the method quietly returns null. Leaving creation to the first Init preserves that. After Init a null name throws from ContainsKey now and will throw from TryGetValue in the same way, so that case doesn't move either.

The build step has its own guard that creates the dictionary when it is null. Init already assigns it up front, and the step is private and probably reached only from there, so the guard does nothing useful. I fold creation into the clearing step that Init calls first. The count of six then has two uses, the loop bound and the initial capacity, so it becomes a single constant; sizing the table up front also avoids growing it while six entries go in.

Within the build lines, m_grid.transform is read three times before the loop and once per pass, nine reads for six items, and each item's transform is read twice for parenting and scaling. Holding both in locals brings that to one read for the grid and one per item. The order of the assignments stays the same: position, rotation and scale on the grid, then parent and scale on each item. I also leave the plain parent assignment alone, since a variant that ignores world position could give the items a different rotation.

A play-mode test should run Init twice, wait a frame, and expect six item children under the grid, with each configured name returning a live item that differs from the one fetched after the first run. Another should destroy one item by hand before the second Init and expect no exception. Lookup needs three small checks: a known name, an unknown name returning null, and any name returning null before Init. The header comment says Init makes a fresh dictionary, which stops being true, so it has to describe removing the earlier items instead.

@@ -1,9 +1,9 @@
 /*
  * Creates six enemy fort-tech icons on a camera-facing grid at the player fort position and
  * indexes them by tech name so other code can fetch one. Init needs the battle manager and a main
- * camera; it makes a fresh dictionary, caches the grid, camera and fort position, and then builds
- * the items. Each item's name comes from CSFortLevelTechCfg for levels 1 to 6, and its icon comes
- * from that tech's config entry. GetCSEnemyTechItem looks items up by that name.
+ * camera; it removes the items of an earlier Init, caches the grid, camera and fort position, and
+ * then builds the items. Each item's name comes from CSFortLevelTechCfg for levels 1 to 6, and its
+ * icon comes from that tech's config entry. GetCSEnemyTechItem looks items up by that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,8 @@
     {
         public static SCR_EnemyLevelTechMgr f_instance;
 
+        private const int c_iEnemyTechCount = 6;           //敌方技能数量
+
         private UIGrid m_grid;                             //grid落脚点
         private Dictionary<string, SCR_EnemyTechItem> m_dicEnemyTechItem;
         private Transform m_transCamera;
@@ -33,7 +35,7 @@
 
         public void Init()
         {
-            m_dicEnemyTechItem = new Dictionary<string, SCR_EnemyTechItem>();
+            ClearEnemyTechItem();
             m_grid = GetComponent<UIGrid>();
             m_transCamera = Camera.main.transform;
             m_vecPlayerFort = CSBattleMgr.f_instance.f_vec3PlayerFortPos;
@@ -41,25 +43,48 @@
         }
 
         /// <summary>
+        /// 移除上一次Init创建的敌方技能
+        /// </summary>
+        private void ClearEnemyTechItem()
+        {
+            if (m_dicEnemyTechItem == null)
+            {
+                m_dicEnemyTechItem = new Dictionary<string, SCR_EnemyTechItem>(c_iEnemyTechCount);
+                return;
+            }
+            foreach (SCR_EnemyTechItem csEnemyTechItem in m_dicEnemyTechItem.Values)
+            {
+                // The item may already have been destroyed elsewhere.
+                if (csEnemyTechItem == null)
+                {
+                    continue;
+                }
+                // Destroy waits for the end of the frame, so take the item off the grid first.
+                GameObject goEnemyTechItem = csEnemyTechItem.gameObject;
+                goEnemyTechItem.SetActive(false);
+                goEnemyTechItem.transform.parent = null;
+                Destroy(goEnemyTechItem);
+            }
+            m_dicEnemyTechItem.Clear();
+        }
+
+        /// <summary>
         /// 创建敌方技能
         /// </summary>
         private void CreateEnemyTechItem()
         {
-            // Guards calls made before Init has created the dictionary.
-            if (m_dicEnemyTechItem == null)
-            {
-                m_dicEnemyTechItem = new Dictionary<string,SCR_EnemyTechItem>();
-            }
             //节点朝向摄像机
-            m_grid.transform.position = m_vecPlayerFort;
-            m_grid.transform.rotation = m_transCamera.rotation;
-            m_grid.transform.localScale = new Vector3(2f,2f,1f);
+            Transform transGrid = m_grid.transform;
+            transGrid.position = m_vecPlayerFort;
+            transGrid.rotation = m_transCamera.rotation;
+            transGrid.localScale = new Vector3(2f,2f,1f);
             //根据技能配置表创建
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < c_iEnemyTechCount; i++)
             {
                 GameObject goEnemyTechItem = CSPrefabMgr.CreateGameObject("EnemyTechItem");
-                goEnemyTechItem.transform.parent = m_grid.transform;
-                goEnemyTechItem.transform.localScale = Vector3.one;
+                Transform transItem = goEnemyTechItem.transform;
+                transItem.parent = transGrid;
+                transItem.localScale = Vector3.one;
 
                 goEnemyTechItem.name = "tech" + i;
                 // Loop index 0 to 5 maps to tech levels 1 to 6.
@@ -82,9 +107,10 @@
         public SCR_EnemyTechItem GetCSEnemyTechItem(string sName)
         {
             // Returns null before Init and for any name not created above.
-            if (m_dicEnemyTechItem != null && m_dicEnemyTechItem.ContainsKey(sName))
+            SCR_EnemyTechItem csEnemyTechItem;
+            if (m_dicEnemyTechItem != null && m_dicEnemyTechItem.TryGetValue(sName, out csEnemyTechItem))
             {
-                return m_dicEnemyTechItem[sName];
+                return csEnemyTechItem;
             }
             return null;
         }
